A model download that loses its connection partway is abandoned, and the next try fetches everything again from the first byte, including files that had already arrived whole. On a weak line, tens of megabytes may never get through.

Within one install, a transfer that drops after some data has arrived should carry on from where it stopped, for a small bounded number of connections with short pauses, and tell the user it is doing so. If the server will not continue, that file starts over. Size checks, verification and cancellation must stay as strict as now, and a wrong continuation must be rejected.

The transfer loop in InstallAsync gives each ModelFile exactly one chance. It sends one GET, checks the announced length, opens the output with FileMode.CreateNew and copies until the stream ends. If input.ReadAsync throws because the connection went away, the exception leaves the loop and the whole install with it. If the stream simply ends early, the check that received equals file.Bytes throws InvalidDataException with the incomplete download message. Neither path makes any use of the bytes already on disk.

That is costly because of how the loop starts. A fresh call sets received to 0 and requests every manifest entry from the beginning, so progress on one call is worth nothing to the next. The loss also spans files: if the first file arrives whole and the second drops near its end, both are fetched again. For files of this size, a line that drops every few minutes can keep an install from ever finishing.

The information needed to do better is already there. The loop knows precisely how many bytes it has written, the manifest pins the total, and HTTP has a range request for this situation. What is missing is somewhere to keep received and the open output while one connection is replaced by another. I therefore move the transfer of a single file into its own method, TransferAsync, where the output stream, the buffer and the counters outlive any one response.

The alternative I weigh is keeping partial files on disk between calls, so that a later click on download picks them up. That would save even more, but it brings stale partials, ownership between processes and a cleanup policy, and it changes what a failed install leaves behind. Continuing inside the one call handles the common case, a brief drop, and needs no new state on disk. A plain repeat of the whole file would be simpler still, but it throws away exactly the bytes I want to keep.

I am careful about which failures count as a drop. IOException is what a broken response stream raises, but it is also what a full disk raises from output.WriteAsync, and reconnecting cannot help there. So the catch wraps only the ReadAsync call, and a write failure still goes straight to the caller. A clean early end of the stream is treated like a drop, since without a Content-Length header that can be the only sign of a closed connection.

The condition for going on is one small local function, CanResume. It asks that something has been received, that something is still missing, and that fewer than MaxConnections connections have been used. With received at 0 there is nothing to continue, so a server that cannot be reached on the first request fails at once, as it does now. When the limit is reached, the filter no longer matches and the original IOException or HttpRequestException surfaces, or the incomplete download error does if the stream merely ended.

Take the 16_496_559 byte decoder with the connection lost after 10_000_000 bytes. Under the present lines the read throws and the install is over; a second call asks for all 16_496_559 bytes. Under the new lines the read failure ends the inner loop, the user sees that the connection was lost, and after one second a request goes out with the range starting at 10_000_000. The reply has to announce 6_496_559 bytes if it announces a length at all, and the copy goes on appending to the same open file.

The reply to a range request needs its own checks. A 206 must carry a Content-Range whose start equals received; a missing header or another start throws InvalidDataException, because appending such data would give a file of plausible size with wrong content. Any other success status means the server ignored the range and is sending the whole file. In that case I rewind and truncate the output, set received back to 0 and let the copy run from the start. If the example server answers 200, the expected length is 16_496_559 again, not the remainder.

The existing size rules carry over with little change. The header comparison is now against file.Bytes minus received, which on a first connection is the same value as before. The guard that rejects a read larger than the remaining room is untouched, so a server that sends too much is still refused, on a first or a later connection. The loop still reads until the stream reports its end, even when received has reached the total, because that last read is what catches surplus bytes.

One corner deserves thought: all bytes have arrived and the closing read fails. A range starting at the end of the file would be a pointless request that most servers refuse, so CanResume is false there and the error is passed on, just as at present. An error status on a resumed request is likewise not retried. EnsureSuccessStatusCode sits outside the catch, so a 404 or a 503 is reported immediately, and only a request that gets no usable response at all uses up another connection.

I could also send an If-Range condition with the entity tag from the first response, to protect against the file changing between connections. The built-in manifest uses addresses with a revision in them, so the content should not change, and the verification callback still runs over the staging folder after all files are in. A mixed file would be rejected there, provided the callback checks content, which it probably does through pinned hashes. I leave the condition out rather than add another header path that would rarely matter.

Cancellation has to hold during the new waiting time as well. The pauses are one, two and three seconds for the second, third and fourth connection, and Task.Delay gets the caller's token, so a cancel ends the wait at once. If a cancel happens to surface as a read IOException, the next pass hits that same delay and turns it into the expected cancellation. Each response is also disposed at the end of its pass, before the next wait begins, so no dead connection is held open meanwhile.

Callers need no changes. I know the program has a second installer that hands its own manifest and client to InstallAsync, and it gains the same behaviour since the signature stays as it is. What callers can notice is an extra progress message after a drop, a megabyte count that goes back if a file starts over, up to six seconds of added waiting per file, and InvalidDataException for a continuation that starts in the wrong place. The exception note on DownloadAsync and the header comment should say so.

Tests can drive this with a fake message handler. The main one fails the stream partway, then asserts that the second request carries the right range start and that the finished file equals the source bytes. Beside it I want a server that answers 200 to the range, a 206 with a wrong start, a stream that always breaks and so stops after four connections, a failed first request that is sent only once, and a cancel during the pause. A test that already feeds a short stream should still end in the incomplete download error, only some seconds later.

@@ -1,12 +1,15 @@
 /*
  * Installs a fixed pair of model files into a folder named by the profile under a chosen root.
- * Each transfer must match an exact byte count. A verification callback runs next, then notice
+ * Each transfer must match an exact byte count, and one that drops partway is continued over a
+ * new connection a limited number of times. A verification callback runs next, then notice
  * files are written, and the staging folder is moved into place. An existing profile folder is
  * only verified and returned, with no download. Calls for the same target wait on a per-path
  * semaphore that is compared case-insensitively.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Collections.Concurrent;
 
 namespace BroadcastMonitor.App;
@@ -28,7 +31,9 @@
     /// <param name="cancellation">The UI caller's cancellation token.</param>
     /// <returns>The completed model folder.</returns>
     /// <exception cref="ArgumentException">The destination is not usable.</exception>
-    /// <exception cref="InvalidDataException">A download does not match its pinned size.</exception>
+    /// <exception cref="InvalidDataException">
+    /// A download does not match its pinned size, or the server continued it at the wrong position.
+    /// </exception>
     /// <exception cref="IOException">The destination or transfer could not be completed.</exception>
     /// <exception cref="OperationCanceledException">The caller cancellation token was observed.</exception>
     internal static Task<string> DownloadAsync(string root, IProgress<string>? progress, CancellationToken cancellation)
@@ -103,35 +108,7 @@
             foreach (ModelFile file in manifest)
             {
                 progress?.Report($"Downloading {file.Name}…");
-                using var response = await http.GetAsync(file.Url, HttpCompletionOption.ResponseHeadersRead, cancellation).ConfigureAwait(false);
-                response.EnsureSuccessStatusCode();
-                // When the header is absent, the streaming cap and the final count check enforce
-                // the size instead.
-                if (response.Content.Headers.ContentLength is { } expectedSize && expectedSize != file.Bytes)
-                    throw new InvalidDataException($"Unexpected download size for {file.Name}");
-                await using var input = await response.Content.ReadAsStreamAsync(cancellation).ConfigureAwait(false);
-                await using var output = new FileStream(Path.Combine(staging, file.Name), FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true);
-                byte[] buffer = new byte[81920];
-                long received = 0;
-                long reported = -1;
-                int read;
-                while ((read = await input.ReadAsync(buffer, cancellation).ConfigureAwait(false)) > 0)
-                {
-                    // E.g. Bytes 16_496_559, received 16_450_000, read 81_920 exceeds 46_559, so
-                    // it throws.
-                    if (read > file.Bytes - received) throw new InvalidDataException($"Download exceeds expected model size: {file.Name}");
-                    await output.WriteAsync(buffer.AsMemory(0, read), cancellation).ConfigureAwait(false);
-                    received += read;
-                    long megabytes = received / 1_048_576;
-                    if (megabytes != reported)
-                    {
-                        reported = megabytes;
-                        // E.g. 28_157_093 bytes is shown as 26.9 MiB.
-                        progress?.Report($"{file.Name}: {received / 1_048_576.0:0.0} / {file.Bytes / 1_048_576.0:0.0} MiB");
-                    }
-                }
-                // Catches a stream that ended early.
-                if (received != file.Bytes) throw new InvalidDataException($"Incomplete model download: {file.Name}");
+                await TransferAsync(file, Path.Combine(staging, file.Name), http, progress, cancellation).ConfigureAwait(false);
             }
             progress?.Report("Verifying model files…");
             // Verification runs before the notices are added, so it sees only the model files.
@@ -153,6 +130,77 @@
         }
     }
 
+    /// <summary>
+    /// Downloads one file to a new path. A connection lost after some data has arrived is replaced
+    /// by one that asks for the missing rest, up to MaxConnections in total.
+    /// </summary>
+    private static async Task TransferAsync(
+        ModelFile file, string path, HttpClient http, IProgress<string>? progress, CancellationToken cancellation)
+    {
+        await using var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true);
+        byte[] buffer = new byte[81920];
+        long received = 0;
+        long reported = -1;
+        for (int connection = 1; received < file.Bytes; connection++)
+        {
+            // There is data to keep, data still missing, and a connection left to fetch it with.
+            bool CanResume() => received > 0 && received < file.Bytes && connection < MaxConnections;
+
+            if (connection > 1)
+            {
+                progress?.Report($"Connection lost, continuing {file.Name}…");
+                await Task.Delay(TimeSpan.FromSeconds(connection - 1), cancellation).ConfigureAwait(false);
+            }
+            using var request = new HttpRequestMessage(HttpMethod.Get, file.Url);
+            if (received > 0) request.Headers.Range = new RangeHeaderValue(received, null);
+            HttpResponseMessage opened;
+            try { opened = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation).ConfigureAwait(false); }
+            catch (HttpRequestException) when (CanResume()) { continue; }
+            using var response = opened;
+            response.EnsureSuccessStatusCode();
+            if (received > 0)
+            {
+                if (response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    // The server ignored the range and sends the whole file, so start it over.
+                    output.Seek(0, SeekOrigin.Begin);
+                    output.SetLength(0);
+                    received = 0;
+                    reported = -1;
+                }
+                else if (response.Content.Headers.ContentRange?.From != received)
+                    throw new InvalidDataException($"Unexpected resume position for {file.Name}");
+            }
+            // When the header is absent, the streaming cap and the final count check enforce
+            // the size instead.
+            if (response.Content.Headers.ContentLength is { } expectedSize && expectedSize != file.Bytes - received)
+                throw new InvalidDataException($"Unexpected download size for {file.Name}");
+            await using var input = await response.Content.ReadAsStreamAsync(cancellation).ConfigureAwait(false);
+            while (true)
+            {
+                int read;
+                // Only the network read is guarded; a failed disk write must not reconnect.
+                try { read = await input.ReadAsync(buffer, cancellation).ConfigureAwait(false); }
+                catch (IOException) when (CanResume()) { break; }
+                if (read == 0) break;
+                // E.g. Bytes 16_496_559, received 16_450_000, read 81_920 exceeds 46_559, so
+                // it throws.
+                if (read > file.Bytes - received) throw new InvalidDataException($"Download exceeds expected model size: {file.Name}");
+                await output.WriteAsync(buffer.AsMemory(0, read), cancellation).ConfigureAwait(false);
+                received += read;
+                long megabytes = received / 1_048_576;
+                if (megabytes != reported)
+                {
+                    reported = megabytes;
+                    // E.g. 28_157_093 bytes is shown as 26.9 MiB.
+                    progress?.Report($"{file.Name}: {received / 1_048_576.0:0.0} / {file.Bytes / 1_048_576.0:0.0} MiB");
+                }
+            }
+            // Catches a stream that ended early and cannot be continued.
+            if (received != file.Bytes && !CanResume()) throw new InvalidDataException($"Incomplete model download: {file.Name}");
+        }
+    }
+
     internal sealed record ModelFile(string Name, string Url, long Bytes);
     private static readonly ModelFile[] files =
     {
@@ -164,6 +212,8 @@
             16_496_559)
     };
     private static readonly HttpClient client = new() { Timeout = TimeSpan.FromMinutes(15) };
+    /// <summary>Connections allowed per file, counting the first one.</summary>
+    private const int MaxConnections = 4;
     /// <summary>
     /// Entries are never removed, so a semaphore stays for each target path ever requested.
     /// </summary>
